The oracle tests only show that a price arrives, never that it is the only thing charged. The paid visit checks the one effect its card label hints at, so a haul-goal price that also drained health would pass. The visits that end with the free card never look at whether anything was taken. Nothing covers a priced card that is turned down, or a price that comes with several gifts. The tests should pin down that each price charges exactly what it names, only once the player is back, and that free choices cost nothing.

The paid visit test reads the label of the priced card, picks it, waits for the return and then runs a chain of branches. Each branch looks at one effect: health below 100, a higher haul goal, a `BP_Mute` property, or any of three curses. Whichever branch matches the label is the only one that runs, so the other effects are never looked at in that test.

That leaves a concrete hole. Take a goal price on a player with 100 health and a haul goal of 1000. If the code raised the goal to 1100 and also took 35 health, the present branch would compare 1100 with 1000 and pass. The last branch is looser still, since it joins the three curses with "or": a player struck by Heavy, Tired and Hunted at once satisfies it just as well as a player struck by one.

The free path has the opposite gap. The long scene test lets the free card be taken by timeout and checks the empty return event, the player's position and that the scene is gone. The test that picks the free card by hand checks the gift and the tarot card. Neither asks whether the player lost anything, which is the promise a free card makes.

What I want is one reading of everything a price can touch, taken before and after. The effects are already listed by the existing branches: health, haul goal, mute end time and the three curses. A small `Ledger` value holding those six fields gives me structural equality, so "nothing was charged" becomes a single comparison, and a failing run prints both readings instead of a bare false.

I choose a record struct because `with` expresses the expectation directly: the reading from before, with only the named field replaced. The file already uses file-scoped namespaces and relational patterns, so the language version allows it. A plain record struct also has ordinary setters, so it asks nothing special of the target framework.

The alternative is to add negative asserts to every branch of the paid test. That means four branches each repeating three or more checks, and the same set again in every free-card test. It would drift as soon as a new price appeared. Keeping the rule in `AssertOnlyPaid` means there is one switch over the price kinds, and its default case demands that nothing moved at all.

Inside that helper I keep each original check at least as strict. Health must end between 1 and one less than before, which for a start of 100 means at most 99, the same as the old bound. The goal must be higher than before. The mute end must be later than before, and because an absent property reads as 0, a later value can only come from the property being present. For curses, the count must rise by exactly one. With the goal example above, the expected reading has 100 health and goal 1100, the actual one has 65 and 1100, and the test fails as it should.

The label still decides which price is expected, with the same words in the same order, so a label containing neither "health", "goal" nor "voice" counts as a curse. I turn it into a `PriceKind` at the moment it is read, before the pick, so the comment there has to speak of the expected price and no longer of a branch further down.

Timing matters as well. The paid test's own comment says the price takes effect only a short time after the return event. That gives me a second assertion for free: while the oracle is still answering the pick, the ledger must equal the one from before the visit. In the scene test I have to run another 1.3 s after the return before comparing, the same wait the paid test uses, because otherwise a late charge would slip past.

A real visit rolls its price at random, so it exercises one kind per run. I therefore want a direct test that pays each kind in turn on the same player: 20 health, a 10 percent goal price, 120 seconds of voice, then each curse. Running them one after another is useful in itself, because each step compares against the state the previous prices left behind. For the mute I check the remaining time in a range from 119 to 120 seconds, since 0.3 s passes between paying and reading.

Two combinations deserve their own cases. One is a paid side with two gifts and a health price of 35: the choice alone must charge nothing and spawn nothing, and the delivery must take 35 once, bring both items and leave the free side's crystal out. The other is a priced card that is declined: the free item must arrive alone and the ledger must not move, for every kind of price. I am inferring that accepting an offer only stores it until delivery; the two separate calls suggest so, and the test makes it explicit.

The rolled offers need a look too, because an offer with a health, goal or voice price and an amount of zero would be a free card in disguise. I roll 20 times for each rank, require the free side to carry no price, require a positive amount on every paid price except a curse, which has no use for one, and require that all four kinds turn up. With 60 priced rolls, missing a kind by chance is very unlikely if the weights are anywhere near even, which is probably the case.

The curse test delivers all three curses together, so it cannot tell whether Heavy also drains energy or Tired also slows the player. I add a case that applies one curse per level and checks all three effects each time, relying on the level change to clear them. Energy is filled by hand before each curse, as the existing test does after the new level, so a drop can only come from the curse under test. The client's goal price gets the same treatment as a local one: besides the two rounded goals, the master's own health, voice and curses must stay put.

None of the existing checks goes away or gets weaker; the paid test's branches are replaced by a stricter form of the same conditions. The shared list of price kinds needs only `System.Collections.Generic` for the collected rolls, and the header comment should mention the ledger, since it explains the other helpers. If a fifth kind of price is ever introduced, the ledger has to gain a field for it, and its summary says so.

@@ -5,9 +5,11 @@
  * waiting primitive every test relies on. Deliver skips the visit and hands one offer side
  * straight to OracleGifts, so prices and gifts can be checked on their own. FrameStep is a static
  * shared by all tests, so each test that changes it relies on Dispose to put it back once the test
- * ends.
+ * ends. Ledger reads everything a price can touch in one go, so a test can show that a price
+ * charged what it names and nothing besides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -118,6 +120,76 @@
         var s = new OfferSide { price = price, amount = amount, curse = curse };
         s.gifts.AddRange(gifts);
         return s;
+    }
+
+    static OracleOffer Offer(OfferSide free, OfferSide paid) => new OracleOffer { rank = 2, free = free, paid = paid };
+
+    /// <summary>Every kind of price a paid card can name.</summary>
+    static readonly PriceKind[] Prices = { PriceKind.Health, PriceKind.Goal, PriceKind.Voice, PriceKind.Curse };
+
+    /// <summary>
+    /// All that a price can take from the local player or the round, read at one moment. Two
+    /// readings are equal only if nothing was charged between them. A new kind of price needs its
+    /// own field here.
+    /// </summary>
+    record struct Ledger(int Health, int Goal, double MuteEnd, bool Heavy, bool Tired, bool Hunted)
+    {
+        public int Curses => (Heavy ? 1 : 0) + (Tired ? 1 : 0) + (Hunted ? 1 : 0);
+
+        public static Ledger Now
+        {
+            get
+            {
+                // A player who was never muted has no mute property, which reads as an end time of 0.
+                var props = PhotonNetwork.LocalPlayer.CustomProperties;
+                return new Ledger(
+                    GameHost.Local.playerHealth.health,
+                    RoundDirector.instance.haulGoal,
+                    props.ContainsKey("BP_Mute") ? (double)props["BP_Mute"] : 0d,
+                    OracleGifts.Cursed(Curse.Heavy),
+                    OracleGifts.Cursed(Curse.Tired),
+                    OracleGifts.Cursed(Curse.Hunted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of price a card's label speaks of. A label with none of the three words names a
+    /// curse.
+    /// </summary>
+    static PriceKind PriceOn(string label) =>
+        label.Contains("health") ? PriceKind.Health
+        : label.Contains("goal") ? PriceKind.Goal
+        : label.Contains("voice") ? PriceKind.Voice
+        : PriceKind.Curse;
+
+    // Checks that the given price was charged since the earlier reading, and that it was the only one.
+    static void AssertOnlyPaid(PriceKind price, Ledger before)
+    {
+        var after = Ledger.Now;
+        switch (price)
+        {
+            case PriceKind.Health:
+                Assert.InRange(after.Health, 1, before.Health - 1);
+                Assert.Equal(before with { Health = after.Health }, after);
+                break;
+            case PriceKind.Goal:
+                Assert.True(after.Goal > before.Goal);
+                Assert.Equal(before with { Goal = after.Goal }, after);
+                break;
+            case PriceKind.Voice:
+                Assert.True(after.MuteEnd > before.MuteEnd);
+                Assert.Equal(before with { MuteEnd = after.MuteEnd }, after);
+                break;
+            case PriceKind.Curse:
+                // Exactly one curse is added, whichever it is.
+                Assert.Equal(before.Curses + 1, after.Curses);
+                Assert.Equal(before with { Heavy = after.Heavy, Tired = after.Tired, Hunted = after.Hunted }, after);
+                break;
+            default:
+                Assert.Equal(before, after);
+                break;
+        }
     }
 
     /// <summary>
@@ -160,6 +232,7 @@
     {
         Boot();
         Plugin.OracleVolume.Value = 0.5f;
+        var before = Ledger.Now;
         var spot = GameHost.Local.transform.position;
         Visit(1);
         // The visit puts the player exactly at this fixed point, checked within 0.1 m.
@@ -198,6 +271,10 @@
         Assert.Empty((object[])Host.Sent(189)[1].Content);
         Assert.True(Vector3.Distance(GameHost.Local.transform.position, spot) < 0.1f);
         Assert.Null(Host.Find("SelteRel_Orakel"));
+        // A price would fall due shortly after the return, so the wait comes before the check that
+        // the free card cost nothing.
+        Host.Run(1.3f);
+        Assert.Equal(before, Ledger.Now);
     }
 
     [Fact]
@@ -208,6 +285,7 @@
         // when the player comes back.
         var card = Card(1);
         Host.Run(1f);
+        var before = Ledger.Now;
         Visit(2);
         Pick("Angebot_Gratis");
         Assert.True(Until(Home, 60f));
@@ -223,6 +301,8 @@
         Assert.Null(Near(spot));
         Assert.True(Until(() => Near(spot) != null, 1.3f));
         Assert.True(card != null && Home());
+        // The gift has arrived, so a price would have been taken by now: the free card has none.
+        Assert.Equal(before, Ledger.Now);
         Host.Run(1f);
         GameHost.TapInput(InputKey.Interact);
         Assert.True(Until(() => OutOfBodyController.OracleActive, 2f));
@@ -232,28 +312,27 @@
     public void PaidCardsPriceIsPaidAfterTheReturn()
     {
         Boot();
-        int goal = RoundDirector.instance.haulGoal;
+        var before = Ledger.Now;
         Visit(1);
         Assert.True(Until(() => Obj("Angebot_Preis") != null, 30f));
-        // The label is read before the pick, because the branch below uses its words to decide
-        // which price effect to look for.
-        string price = Label("Angebot_Preis");
+        // The label is read before the pick, because its words tell which price has to be charged
+        // in the end.
+        var price = PriceOn(Label("Angebot_Preis"));
         Pick("Angebot_Preis");
         // The card that is not chosen vanishes within a second, while the chosen one stays.
         Assert.True(Until(() => Obj("Angebot_Gratis") == null, 1f));   // the looked-at card is chosen
         Assert.NotNull(Obj("Angebot_Preis"));
         Assert.True(Until(() => Subtitle.Length > 8, 2f));
         Assert.DoesNotContain("Modest", Subtitle);
+        // The card is chosen but the player is still with the oracle, so nothing is due yet.
+        Assert.Equal(before, Ledger.Now);
         Assert.True(Until(() => Host.Sent(189).Length == 2, 60f));
         // The price takes effect only a short time after the return event, so the 1.3 s run comes
         // before the checks.
         Host.Run(1.3f);
-        // Each branch matches one price: lost health below 100, a higher haul goal, a mute
-        // property on the local player, or one of the three curses.
-        if (price.Contains("health")) Assert.True(GameHost.Local.playerHealth.health < 100);
-        else if (price.Contains("goal")) Assert.True(RoundDirector.instance.haulGoal > goal);
-        else if (price.Contains("voice")) Assert.True(PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("BP_Mute"));
-        else Assert.True(OracleGifts.Cursed(Curse.Heavy) || OracleGifts.Cursed(Curse.Tired) || OracleGifts.Cursed(Curse.Hunted));
+        // The price on the label is charged: lost health, a higher haul goal, a mute property on
+        // the local player, or one of the three curses. The other three stay untouched.
+        AssertOnlyPaid(price, before);
     }
 
     [Fact]
@@ -323,6 +402,82 @@
                 Assert.Equal(rank == 3 ? 2 : 1, o.paid.gifts.Count);
                 Assert.NotEqual(PriceKind.None, o.paid.price);
             }
+        }
+    }
+
+    [Fact]
+    public void RolledFreeSidesCostNothingAndRolledPricesCanBeCharged()
+    {
+        Boot();
+        var seen = new List<PriceKind>();
+        // Roll is random, so every rank is rolled 20 times.
+        for (int i = 0; i < 20; i++)
+        {
+            foreach (int rank in new[] { 0, 1, 2, 3 })
+            {
+                OracleGifts.VisitRank = rank;
+                var o = OracleGifts.Roll();
+                // Only rank 0 may come without any offer.
+                if (rank == 0 && o == null) continue;
+                Assert.Equal(PriceKind.None, o.free.price);
+                if (o.paid == null) continue;
+                seen.Add(o.paid.price);
+                // A price of zero would be a second free card. A curse is the one price that needs
+                // no amount.
+                if (o.paid.price != PriceKind.Curse) Assert.True(o.paid.amount > 0);
+            }
+        }
+        // Over 60 priced rolls every kind of price turns up.
+        Assert.Empty(Prices.Except(seen));
+    }
+
+    [Fact]
+    public void PaidSideBringsAllItsGiftsForOnePrice()
+    {
+        Boot();
+        var spot = GiftSpot;
+        var fwd = GameHost.Local.transform.forward * 0.1f + Vector3.up * 0.35f;
+        var before = Ledger.Now;
+        var offer = Offer(
+            Side(PriceKind.None, gifts: new Gift { kind = GiftKind.Crystal, crystal = SoulType.Chain }),
+            Side(PriceKind.Health, 35, gifts: new[] {
+                new Gift { kind = GiftKind.Item, item = "Item Gun Handgun" },
+                new Gift { kind = GiftKind.Item, item = "Item Drone Feather" } }));
+        OracleGifts.Accept(offer, true);
+        // Choosing the card neither charges nor brings anything before the delivery.
+        Assert.Equal(before, Ledger.Now);
+        Assert.Null(Near(spot));
+        OracleGifts.Deliver();
+        // Two gifts still cost the one price, taken once.
+        Assert.Equal(before with { Health = before.Health - 35 }, Ledger.Now);
+        Assert.Equal("Item Gun Handgun(Clone)", Near(spot).name);
+        Assert.Equal("Item Drone Feather(Clone)", Near(spot + fwd).name);
+        // The crystal of the free side would be third in the stack, but that side was not taken.
+        Assert.Null(Near(spot + 2 * fwd));
+    }
+
+    [Fact]
+    public void DecliningThePaidCardChargesNothingAndBringsOnlyTheFreeGift()
+    {
+        Boot();
+        var spot = GiftSpot;
+        var fwd = GameHost.Local.transform.forward * 0.1f + Vector3.up * 0.35f;
+        var before = Ledger.Now;
+        OracleGifts.Accept(Offer(
+            Side(PriceKind.None, gifts: new Gift { kind = GiftKind.Item, item = "Item Drone Feather" }),
+            Side(PriceKind.Health, 35, gifts: new Gift { kind = GiftKind.Item, item = "Item Gun Handgun" })), false);
+        OracleGifts.Deliver();
+        Assert.Equal("Item Drone Feather(Clone)", Near(spot).name);
+        Assert.Null(Near(spot + fwd));
+        Assert.Equal(before, Ledger.Now);
+
+        // The same holds for every kind of price, given a moment to take effect.
+        foreach (var price in Prices)
+        {
+            OracleGifts.Accept(Offer(Side(PriceKind.None), Side(price, 30)), false);
+            OracleGifts.Deliver();
+            Host.Run(0.3f);
+            Assert.Equal(before, Ledger.Now);
         }
     }
 
@@ -389,12 +544,44 @@
         Assert.True(Until(() => rd.extractionPointActive, 1f));
         int running = ep.haulGoal;
         goal = rd.haulGoal;
+        var before = Ledger.Now;
         PhotonHost.Inject(2, 174, new object[] { 3, 20 });
         EngineLoop.Frame();
         // A client's price of 20 arrives as an injected event, and both the round goal and the
         // active point's goal grow by 20%, each rounded by itself.
         Assert.Equal(goal + Mathf.RoundToInt(goal * 0.2f), rd.haulGoal);
         Assert.Equal(running + Mathf.RoundToInt(running * 0.2f), ep.haulGoal);
+        // The master's own health, voice and curses are no part of a client's price.
+        AssertOnlyPaid(PriceKind.Goal, before);
+    }
+
+    [Fact]
+    public void EachPriceChargesOnlyWhatItNames()
+    {
+        Boot();
+        // Pays one price on top of those before it and gives the reading afterwards. The short run
+        // lets the curses take hold.
+        Ledger Pay(PriceKind price, int amount = 0, Curse curse = Curse.Heavy)
+        {
+            var before = Ledger.Now;
+            Deliver(Side(price, amount, curse));
+            Host.Run(0.3f);
+            AssertOnlyPaid(price, before);
+            return Ledger.Now;
+        }
+
+        var start = Ledger.Now;
+        Assert.Equal(0, start.Curses);
+        Assert.Equal(start.Health - 20, Pay(PriceKind.Health, 20).Health);
+        Assert.Equal(start.Goal + Mathf.RoundToInt(start.Goal * 0.1f), Pay(PriceKind.Goal, 10).Goal);
+        // The mute began 0.3 s before this reading, so a little less than the full 120 s is left.
+        double muteEnd = Pay(PriceKind.Voice, 120).MuteEnd;
+        Assert.InRange(muteEnd - PhotonNetwork.Time, 119.0, 120.0);
+        // Each curse adds itself and leaves the ones already there in place.
+        Assert.True(Pay(PriceKind.Curse, curse: Curse.Heavy).Heavy);
+        Assert.True(Pay(PriceKind.Curse, curse: Curse.Tired).Tired);
+        Assert.True(Pay(PriceKind.Curse, curse: Curse.Hunted).Hunted);
+        Assert.Equal(3, Ledger.Now.Curses);
     }
 
     [Fact]
@@ -440,6 +627,29 @@
         Assert.False(pc.overrides.On("Speed"));
         Assert.Equal(pc.EnergyStart, pc.EnergyCurrent);
         Assert.Equal(0, OracleGifts.MahrCurse);
+        Assert.Equal(0, Ledger.Now.Curses);
+    }
+
+    [Fact]
+    public void EachCurseBringsOnlyItsOwnEffect()
+    {
+        Boot();
+        foreach (var curse in new[] { Curse.Heavy, Curse.Tired, Curse.Hunted })
+        {
+            // Every level has its own controller. Energy starts full, so only a curse can lower it.
+            var pc = PlayerController.instance;
+            pc.EnergyCurrent = pc.EnergyStart;
+            Deliver(Side(PriceKind.Curse, curse: curse));
+            Host.Run(0.3f);
+            Assert.Equal(curse == Curse.Heavy, pc.overrides.On("Speed"));
+            Assert.Equal(curse == Curse.Tired ? pc.EnergyStart * 0.55f : pc.EnergyStart, pc.EnergyCurrent, 3);
+            Assert.Equal(curse == Curse.Hunted ? 1 : 0, OracleGifts.MahrCurse);
+            Assert.Equal(1, Ledger.Now.Curses);
+            // The level change lifts the curse, so the next one is again alone.
+            GameHost.NextLevel();
+            Host.Run(0.5f);
+            Assert.Equal(0, Ledger.Now.Curses);
+        }
     }
 
     [Fact]
